The pause and game-over tests mostly check each screen at a single moment. Much of what follows goes unchecked:
- that the run really goes on after Resume;
- that the distance shown stays frozen while paused or once the run has ended;
- that the game-over panel's Restart and Main Menu buttons do anything at all (they are only checked as drawn);
- that neither pause-menu button leaves the game flagged as paused;
- that the mountain stays hidden after leaving and fades in again on re-entry;
- that the water keeps scrolling rather than matching the formula once.

The suite should cover these follow-through behaviours.

The test class drives the level scene through scripted commands such as "frames", "enter", "tap", "click" and "press". It then asserts on what it finds: `Time.timeScale`, `PauseMenu.paused`, GUI textures, drawn controls, `Engine.loadedLevel` and the scene-2 load count taken from the host output. Each scenario checks a snapshot.

The pause test stores `Player.position`, runs 20 frames, and checks that the position did not change. It never looks at the saved distance over those frames, even though the panel's `Distance1` text is built from `PlayerPrefs.GetFloat("DistanceTravelled")` by `Meters`. After Resume it checks the time scale, the flag and the overlay alpha. It never checks that the player moves again, so a resume that restored `timeScale` but left the player stuck would pass.

The game-over test stops once the panel is drawn on the 31st frame. It confirms that `RestartButton` and `MainMenuButton` are drawn with their texts, but no test clicks them. The pause-menu buttons do get exercised in the second test, through "click Restart" and "click Main Menu". That test shows the load counting and the main-menu check I need, and the game-over panel deserves the same.

I take one consistent approach. Each scenario keeps its existing checks and gains the step that follows, asserting what should persist or resume. I prefer this to folding new cases into one large test. The existing tests are already organised by screen, and a failure should still point at the screen at fault.

In the pause test I read the saved distance before the 20 frozen frames and compare it afterwards, next to the position check. After Resume and the overlay check I take a fresh position, run 20 frames, and assert that it differs. I deliberately do not assert that the saved distance grows after resuming. These lines never show whether the distance is written every frame or only when a panel opens, and that assertion could fail for reasons unrelated to pausing. Inside the paused window the distance is certainly saved, because the existing check of `Meters()` against the drawn text already relies on it.

In the pause-menu button test I add `Assert.False(PauseMenu.paused)` after the restart and after Main Menu. `paused` is probably a static, so it may outlive a scene load. A restart that reset `timeScale` but not the flag would leave the next run half-paused.

For the game-over screen I add a new fact that mirrors the pause-menu one. It starts scene 2, enters `GameOver`, and waits 31 frames, which the existing comment gives as the point where the panel appears. It then clicks Restart and runs a frame. `Loads()` should then be 2, the first start plus the restart, the same reasoning the sibling test's comment states. The time scale should be 1, the flag false, and no "Restart" control should be drawn. Running a further 31 frames without entering `GameOver` again must still show no panel, which proves the restart cleared the ended state. Then it ends the run again and clicks Main Menu. `Engine.loadedLevel` should be 0 and `Loads()` should stay 2, because going to the menu must not count as another scene-2 load. The trailing space in the `Loads` pattern keeps "scene 20" lines out, so that count is safe. The "Restart" and "Main Menu" click targets match the texts the game-over test already finds drawn.

In the existing game-over test I also freeze the distance. I take `Meters()` once the panel is up, run 20 frames, and expect the same string both from `Meters()` and in the drawn `Distance1` text. As an example, a saved 3.46 reads "3.5 meters" under the rounding in `Meters`. If the distance kept counting after the run ended and reached, say, 3.56, the string would become "3.6 meters" and the new assertion would catch it. The current lines would miss it, because they compare against whatever `Meters()` returns at the time of the check.

For the scenery, the mountain test asserts alpha 0 one frame after leaving but not later. I add 30 more frames at 0, then re-enter and expect roughly 0.5 after 105 frames, to one decimal as before. A fade that resumed from a stale value would fail that check.

The water is currently compared once against `Time.time * 0.5f`, and an offset fixed at the right value by coincidence would pass. I record the offset, run 30 frames, and require it both to have grown and to match `Time.time * 0.5f` to four places again. The re-entry frames run before this, so `Time.time` is larger by then. That is fine, since the formula is checked at whichever time the check runs.

Finally, the file's header comment lists what the class runs. It needs to mention the game-over buttons so it stays accurate. No existing assertion is loosened or removed, and the helpers keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the level scene to check pausing, the restart and main-menu buttons, the game-over panel
- * and two scenery effects. Meters rebuilds the distance text the panels show from the saved
+ * and its buttons, and two scenery effects, including what each leaves behind once it is over.
+ * Meters rebuilds the distance text the panels show from the saved
  * distance. Loads counts how often the host output reports scene 2.
  */
 using System.Linq;
@@ -29,15 +30,22 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Get<GUITexture>("PauseOverlay").color.a > 0);
 		Vector3 position = Player.position;
+		float distance = PlayerPrefs.GetFloat("DistanceTravelled");
 		Run("frames 20");
-		// With time stopped, the player must not move over 20 frames.
+		// With time stopped, neither the player nor the saved distance may change over 20 frames.
 		Assert.Equal(position, Player.position);
+		Assert.Equal(distance, PlayerPrefs.GetFloat("DistanceTravelled"));
 		Assert.True(Drawn("trash", "1"));
 		Assert.True(Drawn("Distance1", Meters()));
 		Run("click Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(PauseMenu.paused);
 		Run("frames 1");
+		Assert.Equal(0, Get<GUITexture>("PauseOverlay").color.a);
+		// Once resumed the run goes on and the player moves again.
+		position = Player.position;
+		Run("frames 20");
+		Assert.NotEqual(position, Player.position);
 		Assert.Equal(0, Get<GUITexture>("PauseOverlay").color.a);
 		Run("press p", "frames 1");
 		Assert.Equal(0, Time.timeScale);
@@ -50,9 +58,11 @@
 		// Two loads are expected: the first start and the restart.
 		Assert.Equal(2, Loads());
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(PauseMenu.paused);
 		Run("tap PauseButton", "click Main Menu");
 		Assert.Equal(0, Engine.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(PauseMenu.paused);
 
 		// Output builds up over both starts, so this start is the third load, and the restart 100
 		// frames after the tap is the fourth.
@@ -74,6 +84,30 @@
 		Assert.True(Drawn("Distance1", Meters()));
 		Assert.True(Drawn("RestartButton", "Restart"));
 		Assert.True(Drawn("MainMenuButton", "Main Menu"));
+		// Once the run has ended the distance no longer changes, so the panel keeps showing it.
+		string meters = Meters();
+		Run("frames 20");
+		Assert.Equal(meters, Meters());
+		Assert.True(Drawn("Distance1", meters));
+	}
+
+	[Fact]
+	public void GameOverButtonsRestartTheRunOrGoToTheMainMenu () {
+		Start(2, "frames 1", "enter GameOver", "frames 31", "click Restart", "frames 1");
+		// Two loads are expected: the first start and the restart.
+		Assert.Equal(2, Loads());
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(PauseMenu.paused);
+		Assert.DoesNotContain(GUI.drawn, c => c.text == "Restart");
+		// The restarted run has not ended, so the panel must not come back on its own.
+		Run("frames 31");
+		Assert.DoesNotContain(GUI.drawn, c => c.text == "Restart");
+
+		Run("enter GameOver", "frames 31", "click Main Menu");
+		Assert.Equal(0, Engine.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		// Going to the main menu is not another load of the level.
+		Assert.Equal(2, Loads());
 	}
 
 	[Fact]
@@ -88,7 +122,18 @@
 		Assert.True(mountain.GetColor("_TintColor").a > 0.99f);
 		Run("exit FadingMountains Mountain", "frames 1");
 		Assert.Equal(0, mountain.GetColor("_TintColor").a);
+		// Once left, the mountain stays hidden.
+		Run("frames 30");
+		Assert.Equal(0, mountain.GetColor("_TintColor").a);
+		// Entering again starts the fade over from nothing.
+		Run("enter FadingMountains Mountain", "frames 105");
+		Assert.Equal(0.5f, mountain.GetColor("_TintColor").a, 1);
 		// The water's offset follows elapsed time at half a unit per second.
+		float offset = Get<Renderer>("Water").material.mainTextureOffset.y;
+		Assert.Equal(Time.time * 0.5f, offset, 4);
+		// It keeps scrolling as the run goes on.
+		Run("frames 30");
+		Assert.True(Get<Renderer>("Water").material.mainTextureOffset.y > offset);
 		Assert.Equal(Time.time * 0.5f, Get<Renderer>("Water").material.mainTextureOffset.y, 4);
 	}
 }
